An action log scope remembers only the last thing marked on it. A warning that arrives after a failure turns the failed step into a mere warning and replaces the error text, and a late skip hides a failure or warning in the same way. The list of warning messages is also unreliable: it omits the scope's own warning until the scope is closed, and it holds blank entries for steps that only inherit a warning from a child. A milder mark must never hide a graver one, and the list must hold every marked warning with text and nothing blank.

The scope keeps its outcome in two fields, _currentStatus and _message, and the mark methods write them directly. MarkWarning assigns EXECUTION_WARNING and its text without looking at what is already there. MarkSkipped does the same with EXECUTION_SKIPPED, and also sets the custom message to "Skipped". So the order of calls decides the outcome, where the gravity of what happened should decide it.

That is harmless as long as each scope receives one mark. It stops being harmless once a step fails and then something milder is noted on the same scope, for example during clean-up. Take MarkFailed("Access denied") followed by MarkWarning("Slow response"). Today the scope ends up with EXECUTION_WARNING and "Slow response". The failure is gone from both fields, and whoever reads the history sees a step that more or less worked.

With the new guard, MarkWarning returns at once when _currentStatus is already EXECUTION_ERROR. The same two calls then leave EXECUTION_ERROR and "Access denied" in place. Status and text have to be protected together, because an error status with the text of a later warning would mislead just as much. That is why the guard sits before both assignments and not around the status alone.

MarkSkipped needs a slightly wider guard. A skip is milder than a failure and also milder than a warning, so it returns when either has been marked. The return has to come before SetCustomMessage("Skipped"), because the custom message is appended to the action title. Otherwise a step could keep its error status and still be titled as skipped. A skip on an unmarked scope behaves as it does now.

I considered a general ranking of LogType values with one method that every mark goes through. Comparing the enum values directly would rest on a numeric order that nothing here promises, so it would need its own table. Only two methods can ever lower the outcome, and a failure is the top of the scale and may always overwrite. Two short checks say that more plainly than a table, and the failure methods need no change.

Marks of equal gravity keep their present order: a second warning still replaces the first one's text. Joining several warnings into one message would change what is written to the history, and that is a separate wish. A warning after a skip also still takes effect, since the warning is the graver of the two. In that case the "Skipped" custom message stays as it is today, because MarkWarning has never touched it.

The second half of the problem is in GetWarningMessages. It hands the log model to ParseExecutionWarningMessages, which looks at the Status and Message of that model. MarkWarning writes to the scope's fields and not to the model; the text reaches the model only in Close. So while the scope is still open, a call to MarkWarning("Quota nearly full") followed by GetWarningMessages yields the children's warnings but not "Quota nearly full". The comment on the method promises this entry's own warning after those of the children, which makes the gap easy to miss.

One way out is to write status and text to the model as soon as they are marked. I don't want that, because the model would then carry a provisional status while the step is still running, and a parent or the logger could probably read it too early. It is safer for GetWarningMessages to take the scope's own part from the scope's fields and to use the recursive search only for the child entries.

To do that it needs to know which status the scope would end with, and that decision is now buried in Close. If nothing was marked, Close starts from EXECUTION_OK, walks the child actions, stops at the first EXECUTION_ERROR and otherwise keeps EXECUTION_WARNING if any child has it. I move this decision into a private method, ResolveStatus, with the same results, and let both Close and GetWarningMessages ask it. Two copies of the rule would sooner or later disagree.

ResolveStatus only returns a value and stores nothing. That matters for an open scope: if asking for warnings fixed _currentStatus at EXECUTION_OK, a child that failed afterwards would no longer count, because the scope would look as if it had been marked. Close still assigns the result to _currentStatus, as it does today, since by then the step is over.

I also keep the rule that an explicit mark beats the children. A scope marked as a warning with a failed child stays a warning. That could look like the same kind of hiding, but the present check for UNDEFINED shows that the children are consulted only when the scope itself says nothing, and an action may well mark a warning precisely because it tolerates a failure below it. The new guards concern marks made on one scope only.

The blank entries come from that inheritance. Suppose a scope is unmarked and has one child that ended with EXECUTION_WARNING and "Item locked". On Close the scope inherits EXECUTION_WARNING, but _message is empty, so no text is written to its model, whose own Message is then probably null or empty. GetWarningMessages returns "Item locked" and then that blank value, and every further level of nesting adds another. With the check for text in both the search and the scope's own part, the result is just "Item locked". One consequence is that a warning marked with an empty string no longer produces an entry either, which suits a list of messages.

For the scope's own text I prefer _message and fall back to the model's Message when _message is empty. This mirrors Close, which writes the text only when it is not empty and so leaves any message already on the model in place. A scope asked before and after Close therefore gives the same own warning, provided nothing is marked in between. The children still come first, so the order of the list does not change.

The callers I know of fit this. Actions set a custom message beside a failure or a warning, the action runner marks skips and failures, and the loops mark an iteration as failed without any text. A single mark per scope gives the history entry it gives now. Tests should pin failure then warning, failure then skip, warning then skip and warning then failure, each with status, text and title. They should also pin the warning list on an open scope, the same list after Close, the inherited case without a blank entry, and a child that fails after the list has been read once.

@@ -66,8 +66,18 @@
 			_message = errorMessage;
 		}
 
+		/// <summary>
+		/// Marks the logging step as ended with a warning. A step that is already marked as failed
+		/// stays failed and keeps its error message.
+		/// </summary>
+		/// <param name="warningMessage"></param>
 		public void MarkWarning(string warningMessage)
 		{
+			if (_currentStatus == LogType.EXECUTION_ERROR)
+			{
+				return;
+			}
+
 			_currentStatus = LogType.EXECUTION_WARNING;
 			_message = warningMessage;
 		}
@@ -81,10 +91,16 @@
 		}
 
 		/// <summary>
-		/// MUst be called to mark the logging step as skipped
+		/// Must be called to mark the logging step as skipped. A step that is already marked as
+		/// failed or with a warning keeps that mark, and its title gets no "Skipped".
 		/// </summary>
 		public void MarkSkipped()
 		{
+			if (_currentStatus == LogType.EXECUTION_ERROR || _currentStatus == LogType.EXECUTION_WARNING)
+			{
+				return;
+			}
+
 			SetCustomMessage("Skipped");
 			_currentStatus = LogType.EXECUTION_SKIPPED;
 		}
@@ -94,6 +110,37 @@
 			_customLogMessage = msg;
 		}
 
+		/// <summary>
+		/// The status this scope ends with: its own mark or, when nothing was marked, an error or
+		/// warning taken over from its child actions. Stores nothing, so it can be asked while the
+		/// scope is still open.
+		/// </summary>
+		private LogType ResolveStatus()
+		{
+			if (_currentStatus != LogType.UNDEFINED)
+			{
+				return _currentStatus;
+			}
+
+			LogType calculatedStatus = LogType.EXECUTION_OK;
+
+			List<ISingleActionExecutionLog> childActions = CurrentActionExecutionLogModel.Actions.OfType<ISingleActionExecutionLog>().ToList();
+			foreach (ISingleActionExecutionLog action in childActions)
+			{
+				if (action.Status == LogType.EXECUTION_ERROR)
+				{
+					return LogType.EXECUTION_ERROR;
+				}
+
+				if (action.Status == LogType.EXECUTION_WARNING)
+				{
+					calculatedStatus = LogType.EXECUTION_WARNING;
+				}
+			}
+
+			return calculatedStatus;
+		}
+
 
 		/// <summary>
 		/// Runs once from Dispose. Calling it again would finish the timer and send EndExecution a
@@ -110,27 +157,8 @@
 					CurrentActionExecutionLogModel.Message = _message;
 				}
 
-				// If this action execution, did not failed or ended with a warning sign, check if there is  any operation of the action that throw an exception
-
-				if (_currentStatus == LogType.UNDEFINED)
-				{
-					LogType calculatedStatus = LogType.EXECUTION_OK;
-
-					List<ISingleActionExecutionLog> childActions = CurrentActionExecutionLogModel.Actions.OfType<ISingleActionExecutionLog>().ToList();
-					foreach (ISingleActionExecutionLog action in childActions)
-					{
-						if (action.Status == LogType.EXECUTION_ERROR)
-						{
-							calculatedStatus = LogType.EXECUTION_ERROR;
-							break;
-						}
-						else if (action.Status == LogType.EXECUTION_WARNING)
-						{
-							calculatedStatus = LogType.EXECUTION_WARNING;
-						}
-					}
-					_currentStatus = calculatedStatus;
-				}
+				// If nothing was marked on this scope, its child actions decide the status.
+				_currentStatus = ResolveStatus();
 
 				// Appended to the action title, so a skipped step is logged as "<title> -
 				// Skipped".
@@ -147,11 +175,27 @@
 		}
 
 		/// <summary>
-		/// Depth-first: children's warnings come before this entry's own warning.
+		/// Depth-first: children's warnings come before this entry's own warning, which is included
+		/// as soon as it is marked. Warnings without text are left out.
 		/// </summary>
 		public string[] GetWarningMessages()
 		{
-			return ParseExecutionWarningMessages(CurrentActionExecutionLogModel).ToArray();
+			List<string> messages = CurrentActionExecutionLogModel.Actions
+				.OfType<ActionExecutionLogModel>()
+				.SelectMany(action => ParseExecutionWarningMessages(action))
+				.ToList();
+
+			if (ResolveStatus() == LogType.EXECUTION_WARNING)
+			{
+				// Until Close runs, the marked text is held by the scope and not by the log model.
+				string ownMessage = string.IsNullOrEmpty(_message) ? CurrentActionExecutionLogModel.Message : _message;
+				if (!string.IsNullOrEmpty(ownMessage))
+				{
+					messages.Add(ownMessage);
+				}
+			}
+
+			return messages.ToArray();
 		}
 
 		protected override void Dispose()
@@ -173,7 +217,8 @@
 				}
 			}
 
-			if (actionExecutionLogModel.Status == LogType.EXECUTION_WARNING)
+			// A warning status taken over from child actions comes without a text of its own.
+			if (actionExecutionLogModel.Status == LogType.EXECUTION_WARNING && !string.IsNullOrEmpty(actionExecutionLogModel.Message))
 			{
 				yield return actionExecutionLogModel.Message;
 			}
